The start-up work done on the first opened or new document is written out twice, once in each event handler, so a change to one copy can easily miss the other and leave the add-in behaving differently depending on how the first document appears. Smaller repeats sit nearby: the constructor sets the version flag to true twice, and SetSaveInCadFileFlag fetches the stored list and the active document separately in each branch. Each of these should be stated once, with no change in behaviour: same set-up, same event results, same rules for storing or removing the list.

The weak point is the pair of start-up handlers. OnNewDocument takes the lock, runs the version check if _IsInitialized is still false, adds the ribbon or detaches the save and close events, detaches the start-up events, sets _IsInitialized and reports kEventNotHandled. Its own summary says these are the same steps as OnOpenDocument, and the summary on OnOpenDocument says it shares its body with OnNewDocument. The sharing exists only in the comments, though, because the code is two copies.

That matters because whichever event fires first does the work and then detaches the start-up events. A correction made in one copy only would show up for users who begin by opening a file and not for those who begin with a new one, or the reverse. Such a fault is hard to find, since it depends on the first action in a session, so I want one body and two thin handlers.

I turn the existing open-document body into a private method without parameters, RunOneTimeSetUp, and let both handlers call it. No parameters are needed: the steps in OnNewDocument read none of doc, BeforeOrAfter or Context, and the only thing tying them to the event is the HandlingCode assignment at the end. The two signatures differ, since the open event also carries FullDocumentName, so each handler has to remain as its own method with its present name and parameter list for the event attachment, which is probably in another part of this partial class.

A tempting alternative is to have OnNewDocument call OnOpenDocument directly. That would need an invented FullDocumentName and would make one event handler pretend to be another, which reads badly and invites someone to start using the fake argument. Merging the two event subscriptions is not possible either with different delegate shapes. A neutral method that both call says plainly what is going on.

The lock stays inside the shared method, on the same object, so the two events still exclude each other exactly as they do now. The one small shift is that HandlingCode is assigned after the lock is released instead of just before. It is a constant written to the caller's out parameter and involves no shared state, so nothing can observe the difference. If the set-up throws outside the guarded version check, the exception still leaves the handler before any handling code is assigned, as it does today.

Take a session whose first document is a new one, with _IsInitialized false, a version check that yields true and the ribbon interface active. Today OnNewDocument runs the check, adds the ribbon, detaches the start-up events, sets _IsInitialized to true and returns kEventNotHandled. With the shared method the same sequence runs one call deeper and the handler returns the same code. If the check yields false, the save and close events are detached and no ribbon is added, in both versions.

The state can also be preset from outside: the program calls SetState(false, true) in one place. With _IsInitialized already true, the next start-up event skips the check, takes the branch for a false flag and detaches the save and close events. The condition around the check is untouched, so that route keeps its result for both kinds of event.

SetSaveInCadFileFlag has the same habit on a smaller scale. Both branches call GetParameterListFromInventorFile, once through the public property and once through the field, and the cast of ActiveDocument is spelled out three times. I fetch the document and the stored list once before the branch. The list is read for either value of the flag already, because the else-if condition has to call it to get the count, so this adds no extra read of the file.

With flag true, a stored list holding d0 and an in-memory list holding d0 and d1, the lists presumably compare as different, so today the list is saved and the document is marked dirty; the new lines do the same through activeDocument. With flag false and two stored entries, the count is 2, so the list is removed and Dirty is set. With flag false and an empty stored list, neither version touches the document. The settings lines after the branch still run in every one of these cases.

The case without an active document deserves a look, because the cast now also happens when flag is false and nothing is stored. Casting null to Document succeeds, so the early fetch does not fail by itself, and FullFileName is still reached only in the true branch and only after the stored list is read. The method's summary justifies the need for a document by saying both branches cast it; that reason stops being true, so I reword it to say that the stored list is read for either value. The dialog passes its checkbox state straight into this method and needs no change.

The constructor sets the version flag to true, assigns two fields that have nothing to do with it, and sets it to true again. Nothing between the two assignments can alter it, so I drop the second. The default matters, since a version check that throws leaves the flag as it was, and the first assignment still provides it before the events are attached.

Tests here should pin equivalence. Firing the open event first and the new event first, from the same starting state, should give the same calls, the same final _IsInitialized and the same handling code, with the check yielding true, yielding false and throwing. For the save flag, the cases worth fixing are true with equal lists, true with different lists, false with entries and false with none, checking Dirty and the saved setting each time. These need stand-ins for the Inventor objects, or a manual pass inside Inventor if that is too costly.

@@ -78,7 +78,6 @@
             _IsHighestLiveLinkVersion = true;
             _AddInCLSIDString = addInCLSIDString;
             _Addin = addin;
-            _IsHighestLiveLinkVersion = true;
             // Inventor's main frame handle is cast to IntPtr and wrapped so that modal dialogs can
             // be owned by the Inventor window.
             _WindowsWrapper = new WindowsWrapper((IntPtr)m_inventorApplication.MainFrameHWND);
@@ -92,7 +91,7 @@
         public InventorParameterhandler ParameterHandler { get { return _ParameterHandler; } }
 
         /// <summary>
-        /// Needs an active document, since both branches cast ActiveDocument. With true, the list
+        /// Needs an active document, since its stored list is read for either value. With true, the list
         /// stored in the file is compared with the in-memory list for the document's path and
         /// written only when they differ; with false, a stored list is removed only when it has
         /// entries. Marking the document dirty makes Inventor treat the change as unsaved, so the
@@ -100,20 +99,21 @@
         /// </summary>
         public void SetSaveInCadFileFlag(Boolean flag)
         {
+            Document activeDocument = (Document)m_inventorApplication.ActiveDocument;
+            List<String> storedList = _ParameterHandler.GetParameterListFromInventorFile();
             if (flag)
             {
-                List<String> compareList = ParameterHandler.GetParameterListFromInventorFile();
-                List<String> parameterList = _ParameterHandler.RetrieveParameterList(((Document)m_inventorApplication.ActiveDocument).FullFileName);
-                if (!_ParameterHandler.ParameterListEquals(parameterList, compareList))
+                List<String> parameterList = _ParameterHandler.RetrieveParameterList(activeDocument.FullFileName);
+                if (!_ParameterHandler.ParameterListEquals(parameterList, storedList))
                 {
                     _ParameterHandler.SaveParameterListInInventorFile();
-                    ((Document)m_inventorApplication.ActiveDocument).Dirty = true;
-                }
-            }
-            else if ((_ParameterHandler.GetParameterListFromInventorFile().Count != 0))
+                    activeDocument.Dirty = true;
+                }
+            }
+            else if (storedList.Count != 0)
             {
                 _ParameterHandler.RemoveParameterListFromInventorFile();
-                ((Document)m_inventorApplication.ActiveDocument).Dirty = true;
+                activeDocument.Dirty = true;
             }
 
             // The user-scoped setting (default False) is saved even when no file change was
@@ -184,12 +184,12 @@
 
 
         /// <summary>
-        /// Shares its body with OnNewDocument; lock(this) keeps the two from running set-up at the
+        /// Called by OnOpenDocument and OnNewDocument; lock(this) keeps them from running set-up at the
         /// same time, and whichever fires first does it. If this is not the highest version, the
         /// save and close handlers are detached so this instance stops tracking lists; in both
         /// cases start-up events are detached and _IsInitialized is set.
         /// </summary>
-        private void OnOpenDocument(Document doc, string FullDocumentName, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
+        private void RunOneTimeSetUp()
         {
             lock (this)
             {
@@ -223,46 +223,27 @@
                 }
                 DetachStartUpEvents();
                 _IsInitialized = true;
-                HandlingCode = HandlingCodeEnum.kEventNotHandled;
-            }
-        }
-
-
-        /// <summary>
-        /// Same steps as OnOpenDocument, so creating a new document first triggers the same
-        /// one-time set-up.
+            }
+        }
+
+
+        /// <summary>
+        /// Triggers the one-time set-up when the first document is an opened one.
+        /// </summary>
+        private void OnOpenDocument(Document doc, string FullDocumentName, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
+        {
+            RunOneTimeSetUp();
+            HandlingCode = HandlingCodeEnum.kEventNotHandled;
+        }
+
+
+        /// <summary>
+        /// Triggers the same one-time set-up when the first document is a newly created one.
         /// </summary>
         private void OnNewDocument(Document doc, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
-            lock (this)
-            {
-                if (!_IsInitialized)
-                {
-                    try
-                    {
-                        _IsHighestLiveLinkVersion = VersionHandler.IsHighestLiveLinkVersion(_Addin, m_inventorApplication);
-                    }
-                    catch (Exception) { }
-                }
-
-                if (_IsHighestLiveLinkVersion)
-                {
-                    if (m_inventorApplication.UserInterfaceManager.InterfaceStyle == InterfaceStyleEnum.kRibbonInterface)
-                    {
-                        AddRennetorRibbon();
-                        Rennetor.CadInterface.Selections.SelectionUI selectionUI = new CadInterface.Selections.SelectionUI(m_inventorApplication, _AddInCLSIDString, this._Addin);
-                        selectionUI.AddRennetorRibbon(this._ParametersPartButtonDef16, this._ParametersAssemblyButtonDef16, this._ParametersPartRibbonPanel, this._ParametersAssemblyRibbonPanel);
-                    }
-                }
-                else
-                {
-                    DetachSaveEvents();
-                    DetachCloseEvent();
-                }
-                DetachStartUpEvents();
-                _IsInitialized = true;
-                HandlingCode = HandlingCodeEnum.kEventNotHandled;
-            }
+            RunOneTimeSetUp();
+            HandlingCode = HandlingCodeEnum.kEventNotHandled;
         }
 
 
